The pager action cannot cope with saved settings that are incomplete. If the server address is missing or names no port, the configuration form cannot be opened to correct it, and an unreadable address makes initialization fail. Loading a second document also keeps the old server, subject or message wherever the new one has none, so pages may mix two configurations.

Loaded or edited settings should take effect as one complete set. A missing port should mean 444, and a missing or unreadable server should leave the form usable, with everything else filled in. Complete settings must keep their stored layout.

The action keeps its configuration in five loose fields: m_snppHost, m_snppPort, m_pagerNumbers, m_subject and m_message. Loading fills them one at a time, saving reads them one at a time, and so do the form and the page itself. Nothing says whether the five belong together at a given moment, and nothing says whether the server part is usable. The faults I want to remove all come from that.

The first is the missing server. If the document has no SNPPServer text, LoadSettings skips that block and the host stays null and the port 0 on a fresh instance. Initialize still sets m_initialized, so CreateConfigurationForm formats the two values into "snpp://:0" and passes that to the Uri constructor. There is no host in that text, and I expect a UriFormatException. The user then has no form in which to supply the very value that is missing.

The second is the missing port. A Uri for "snpp://localhost" reports port -1, because the framework knows no default port for that scheme. LoadSettings copies the -1 as it is. Opening the form then builds "snpp://localhost:-1", which is not a valid address, and the constructor throws. Sending passes -1 to SNPP.Send as well, which can hardly connect to anything.

Saving can make that state permanent. If the form ever hands over an address without a port, the present code formats "snpp://localhost:-1" into the document. The next LoadSettings runs new Uri on that text and throws out of Initialize. So the action can, at least in principle, write a document it cannot read again. Whether the form prevents this in its own validation still has to be checked, but this class should not depend on it.

The third is the repeated load. Only the list is cleared first; for the other values a missing node deliberately leaves the field alone. Take a first document with subject "Alarm" and a second with no subject text: after the second load the subject is still "Alarm", while the numbers come from the second document. The same goes for the server and the message. That is a blend nobody configured, and the next save from the form would store it.

I could patch each spot with its own check: one before the form builds its Uri, one for -1 in the load, one for -1 in the close handler, and resets at the top of LoadSettings. That repeats the same rule in several methods and still leaves five fields being overwritten one after another. I prefer a small private type, PagerSettings, that holds one complete set and decides in its constructor what counts as a server.

Both sources of settings then go through that constructor: the document in LoadSettings and the form in pagerConfig_FormClosed. A Uri that is null or has an empty host gives no server, with a null host and port 0, which are also the values of a fresh instance today. A negative port becomes 444, the port the comment in CreateConfigurationForm already gives as the form's own default. Any port that is actually written, such as 4444, is taken unchanged.

LoadSettings becomes a function that returns a new set and does not touch the instance. Initialize assigns the result only after the whole document has been read, so a load that still fails, for instance on a node that is not an XmlText, leaves the former values intact. With the two documents from the example, the second load now gives a null subject, and HandleEvent passes null for it as it does for any empty subject.

An unreadable address needs a decision. Letting Initialize throw reports the problem early, but it also takes away the numbers, the subject and the message, along with the way to repair the address. I use Uri.TryCreate with an absolute kind and treat failure as no server. For a stored "snpp://localhost:-1" the present lines throw in Initialize; the new ones load the rest and open the form with its own server default. The host has to be typed again, which I accept rather than parse damaged text by hand.

When a server is missing, HandleEvent still calls SNPP.Send, now with a null host and port 0. I do not turn that into a silent return, because a page that is never sent should not look like success. HandleEvent does take the current set into a local once and builds the whole call from it. If events arrive on another thread than the form, which is probable but not something I rely on, a page can no longer combine the old host with the new port.

The stored layout matters, since saved documents already exist. The address is still written as "snpp://{0}:{1}" text, and I keep it as a string for that reason: going through Uri.ToString could add a trailing slash. For localhost and port 444 the SNPPServer element holds "snpp://localhost:444" before and after. The only difference on saving is that a set without a server leaves the element out, which loading understands, instead of writing an address with no host.

In CreateConfigurationForm the m_initialized check stays, because a manager without any settings should still give a form with all its defaults. Inside it, only the server assignment becomes conditional. Numbers, subject and message are handed over as before, even when they are empty. The close handler keeps its conditions and its order, with the new set in place before SaveSettings runs. Should the form return a null address, which now fails with a NullReferenceException, it would be saved as a set without a server.

Nothing public moves. The tests construct the action with no arguments and hold it as an IAction, and that keeps working because the initial set is built in the field initializer with an empty number list. The new type is private and nested, so no other code can come to rely on it. The pager numbers remain a List of strings, which is what the form and SNPP.Send are given today.

Tests should drive this through a settings manager that simply holds a document. One loads "snpp://localhost" and expects the form to show port 444; one leaves the server out and one stores "snpp://localhost:-1", and both expect Initialize and the form to succeed with numbers, subject and message filled in. Another calls Initialize twice, the second time without a subject, and expects no trace of the first. A last one saves a complete set through the form and checks that the elements and the address text are the ones used today.

@@ -1,7 +1,7 @@
 /*
  * Sends a page over SNPP whenever an event reaches this action, using a server, pager numbers,
  * subject and message kept as XML by the settings manager. Initialize must run first: it stores
- * the manager and loads any saved settings into the fields. HandleEvent flattens line breaks in
+ * the manager and loads any saved settings as one unit. HandleEvent flattens line breaks in
  * the message and expands event details through EventInfo.ToString before calling SNPP.Send.
  * CreateConfigurationForm pre-fills a PagerConfigForm, and its closed handler copies the edited
  * values back and rewrites the whole settings document.
@@ -26,18 +26,10 @@
         // Fields
         private ISettingsManager m_settingsManager;
         /// <summary>
-        /// The host and port are kept apart and joined again as an snpp URI whenever they are saved
-        /// or shown in the form.
-        /// </summary>
-        private string m_snppHost;
-        private int m_snppPort;
-        /// <summary>
-        /// Replaced by a new list from the form after an OK close, so this list is never shared
-        /// with the form's list box.
-        /// </summary>
-        private List<string> m_pagerNumbers = new List<string>();
-        private string m_subject;
-        private string m_message;
+        /// Holds every value loaded from the manager or taken from the form. It is replaced as a
+        /// whole and never changed in place, so its values always belong together.
+        /// </summary>
+        private PagerSettings m_settings = new PagerSettings(null, new List<string>(), null, null);
         /// <summary>
         /// Set only once settings have been loaded or saved, and it decides whether the
         /// configuration form is pre-filled.
@@ -84,43 +76,44 @@
 
             if (settings != null)
             {
-                LoadSettings(settings);
-                // When the manager has no settings yet, this stays false and the fields keep their
-                // defaults.
+                // Assigned only after the whole document has been read, so a load that fails leaves
+                // the former settings in place.
+                m_settings = LoadSettings(settings);
+                // When the manager has no settings yet, this stays false and the settings keep
+                // their defaults.
                 m_initialized = true;
             }
         }
 
-        private void LoadSettings(XmlDocument settings)
-        {
-            // A missing node leaves the current field value unchanged, and the same holds for
-            // subject and message.
+        /// <summary>
+        /// Reads a complete set of values from the document. Nothing is carried over from the
+        /// settings in use before: a missing subject or message is null, a missing list is empty.
+        /// </summary>
+        private static PagerSettings LoadSettings(XmlDocument settings)
+        {
+            Uri snppServer = null;
             XmlText snppServerNode = (XmlText)settings.SelectSingleNode("//PagerSettings/SNPPServer/text()");
             if (snppServerNode != null)
             {
-                Uri snppServer = new Uri(snppServerNode.Value);
-                m_snppHost = snppServer.Host;
-                m_snppPort = snppServer.Port;
-            }
-
-            // Cleared first so that a repeated load does not add the same numbers twice.
-            m_pagerNumbers.Clear();
+                // An address that cannot be read leaves snppServer null and so counts as missing;
+                // the form can then still be opened to enter it again.
+                Uri.TryCreate(snppServerNode.Value, UriKind.Absolute, out snppServer);
+            }
+
+            List<string> pagerNumbers = new List<string>();
             foreach (XmlText pagerNumberNode in settings.SelectNodes("//PagerSettings/PagerNumber/text()"))
             {
-                m_pagerNumbers.Add(pagerNumberNode.Value);
+                pagerNumbers.Add(pagerNumberNode.Value);
             }
 
             XmlText subjectNode = (XmlText)settings.SelectSingleNode("//PagerSettings/Subject/text()");
-            if (subjectNode != null)
-            {
-                m_subject = subjectNode.Value;
-            }
-
             XmlText messageNode = (XmlText)settings.SelectSingleNode("//PagerSettings/Message/text()");
-            if (messageNode != null)
-            {
-                m_message = messageNode.Value;
-            }
+
+            return new PagerSettings(
+                snppServer,
+                pagerNumbers,
+                subjectNode != null ? subjectNode.Value : null,
+                messageNode != null ? messageNode.Value : null);
         }
 
         /// <summary>
@@ -133,12 +126,16 @@
 
             settings.AppendChild(settings.CreateElement("PagerSettings"));
 
-            string snppServer = string.Format("snpp://{0}:{1}", m_snppHost, m_snppPort);
-            XmlElement snppServerNode = settings.CreateElement("SNPPServer");
-            settings.DocumentElement.AppendChild(snppServerNode);
-            snppServerNode.AppendChild(settings.CreateTextNode(snppServer));
-
-            foreach (string pagerNumber in m_pagerNumbers)
+            // Without a server the element is left out, which LoadSettings reads as no server.
+            string snppAddress = m_settings.SnppAddress;
+            if (snppAddress != null)
+            {
+                XmlElement snppServerNode = settings.CreateElement("SNPPServer");
+                settings.DocumentElement.AppendChild(snppServerNode);
+                snppServerNode.AppendChild(settings.CreateTextNode(snppAddress));
+            }
+
+            foreach (string pagerNumber in m_settings.PagerNumbers)
             {
                 XmlElement pagerNumberNode = settings.CreateElement("PagerNumber");
                 settings.DocumentElement.AppendChild(pagerNumberNode);
@@ -147,11 +144,11 @@
 
             XmlElement subjectNode = settings.CreateElement("Subject");
             settings.DocumentElement.AppendChild(subjectNode);
-            subjectNode.AppendChild(settings.CreateTextNode(m_subject));
+            subjectNode.AppendChild(settings.CreateTextNode(m_settings.Subject));
 
             XmlElement messageNode = settings.CreateElement("Message");
             settings.DocumentElement.AppendChild(messageNode);
-            messageNode.AppendChild(settings.CreateTextNode(m_message));
+            messageNode.AppendChild(settings.CreateTextNode(m_settings.Message));
 
             m_settingsManager.Settings = settings;
         }
@@ -166,8 +163,12 @@
 
         void IAction.HandleEvent(EventInfo info)
         {
+            // Taken once, so that the whole page is built from one set of settings even if the form
+            // replaces them meanwhile.
+            PagerSettings current = m_settings;
+
             // A message that was never set is sent as empty text.
-            string message = m_message ?? string.Empty;
+            string message = current.Message ?? string.Empty;
 
             // Breaks next to a space are folded first, so " \r\n" becomes " \n" and then one
             // space, while "a\r\nb" ends as "a  b" with two spaces.
@@ -181,11 +182,11 @@
             // An empty subject is passed as null so that no subject is expanded; both texts are
             // expanded through info.ToString.
             SNPP.Send(
-                m_snppHost,
-                m_snppPort,
-                m_pagerNumbers,
+                current.SnppHost,
+                current.SnppPort,
+                current.PagerNumbers,
                 info.ToString(message),
-                string.IsNullOrEmpty(m_subject) ? null : info.ToString(m_subject),
+                string.IsNullOrEmpty(current.Subject) ? null : info.ToString(current.Subject),
                 null);
         }
 
@@ -197,10 +198,15 @@
             {
                 // The form is pre-filled only after settings exist; otherwise it opens with its
                 // own defaults, such as port 444.
-                pagerConfig.SnppServer = new Uri(string.Format("snpp://{0}:{1}", m_snppHost, m_snppPort));
-                pagerConfig.PagerNumbers = m_pagerNumbers;
-                pagerConfig.Subject = m_subject;
-                pagerConfig.Message = m_message;
+                // If only the server is missing, only the server keeps the form's default, so that
+                // it can be entered without losing the other values.
+                string snppAddress = m_settings.SnppAddress;
+                if (snppAddress != null)
+                    pagerConfig.SnppServer = new Uri(snppAddress);
+
+                pagerConfig.PagerNumbers = m_settings.PagerNumbers;
+                pagerConfig.Subject = m_settings.Subject;
+                pagerConfig.Message = m_settings.Message;
             }
 
             // Nothing is saved here; values are taken over only when the form closes.
@@ -219,12 +225,13 @@
                 // and saves the settings.
                 if (e.CloseReason == CloseReason.FormOwnerClosing || e.CloseReason == CloseReason.UserClosing)
                 {
-                    m_snppHost = pagerConfig.SnppServer.Host;
-                    m_snppPort = pagerConfig.SnppServer.Port;
-                    // The form's getter builds a new list from the list box items.
-                    m_pagerNumbers = pagerConfig.PagerNumbers;
-                    m_subject = pagerConfig.Subject;
-                    m_message = pagerConfig.Message;
+                    // The form's PagerNumbers getter builds a new list from the list box items, so
+                    // the settings never share a list with the form.
+                    m_settings = new PagerSettings(
+                        pagerConfig.SnppServer,
+                        pagerConfig.PagerNumbers,
+                        pagerConfig.Subject,
+                        pagerConfig.Message);
                     SaveSettings();
                     m_initialized = true;
                 }
@@ -254,6 +261,60 @@
                 return true;
             }
         }
+
+        #endregion
+
+        #region [ Nested Types ]
+
+        /// <summary>
+        /// One complete set of pager settings, fixed once it is built.
+        /// </summary>
+        private sealed class PagerSettings
+        {
+            /// <summary>
+            /// Used when the server address names no port; the configuration form has the same
+            /// default.
+            /// </summary>
+            private const int DefaultSnppPort = 444;
+
+            // Without a server the host is null and the port is zero.
+            public readonly string SnppHost;
+            public readonly int SnppPort;
+            public readonly List<string> PagerNumbers;
+            public readonly string Subject;
+            public readonly string Message;
+
+            public PagerSettings(Uri snppServer, List<string> pagerNumbers, string subject, string message)
+            {
+                // An address without a host cannot be used and counts as no server.
+                if (snppServer != null && snppServer.Host.Length > 0)
+                {
+                    SnppHost = snppServer.Host;
+                    // Uri reports -1 for an snpp address that names no port.
+                    SnppPort = snppServer.Port < 0 ? DefaultSnppPort : snppServer.Port;
+                }
+
+                PagerNumbers = pagerNumbers;
+                Subject = subject;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Gets the server as the snpp URI text that is saved and shown in the form, or null
+            /// when there is no server.
+            /// </summary>
+            public string SnppAddress
+            {
+                get
+                {
+                    if (SnppHost == null)
+                        return null;
+
+                    return string.Format("snpp://{0}:{1}", SnppHost, SnppPort);
+                }
+            }
+        }
+
         #endregion
     }
 }
